The effect pool is only tested with one effect alive at a time, so a pool that handed out an object still in use, or sent every live effect back together, would pass unnoticed. Effects overlap constantly in play. Cover several copies of one effect being out at once: each must be its own object, return on its own time, and be reused only once it is back.

The existing pool case spawns a single spark, lets it go back, and then asserts that the next spawn is the same object, active again, and that it returns once more after another 1.1 s. Every spawn it makes happens when nothing else from that prefab is in use. That proves reuse, but it says nothing about when reuse is wrong. The gap is in the scenario itself: with one live instance, "the object that came back" and "the only object there ever was" cannot be told apart.

Consider a pool that always hands back the first instance it made. Under the present assertions a spawn after the return gives that same spark, which is exactly what Assert.Same wants, so the fault passes. In the new case the second spawn comes 0.6 s after the first, while the first is still out, and Assert.NotSame fails on such a pool. Or consider a return that sweeps up every live copy of a prefab. After another 0.6 s the first has been out 1.2 s and the second 0.6 s; the case expects active flags of (false, true), while the sweep would give (false, false).

I want a separate case instead of more steps inside the existing one. That one tells a clear story about one spark and its timer, and mixing a second object into it would make a failure harder to read. Both cases need the same scene, though: a reset loop, an assets manager that has been ticked, and an inactive prefab carrying ReturnObjectToPoolAfterTime. I move that setup into one small private method that returns the prefab, so the two cases cannot drift apart in how they prepare the pool. The existing case keeps its spawns, runs and assertions as they are.

The times need some margin. The effect's lifetime is the component's own default, probably about one second, given that the present case runs 0.9 s after the first spawn and expects the return by 1.1 s after the reuse. Steps of 0.6 s stay well clear of that boundary on both sides: 0.6 s is comfortably short of it and 1.2 s comfortably past it, so frame rounding in the timed run should not matter. I prefer that to setting a custom duration, which would tie the test to a private field name.

The last part pins down reuse while another copy is live. A third spawn at 1.2 s must take the first object, since it is the one that is back, and the second must stay active. After one more 0.6 s the second has reached 1.2 s and is back, while the first, only 0.6 s into its new life, is still out, so the expected flags flip to (true, false). That also catches a reused effect that carries over its old timer while a neighbour's is running. Nothing outside the tests changes, and the new method is private, so other test classes are unaffected.

@@ -274,8 +274,9 @@
             }
         });
 
-        [Fact]
-        public void AnEffectGoesBackToItsPoolAfterItsTimeAndTheNextSpawnReusesIt()
+        // A reset scene with an assets manager to pool in, and an inactive effect prefab that goes back to its pool
+        // after its time.
+        private static GameObject PooledEffect()
         {
             EngineLoop.Reset();
             new GameObject("Assets").AddComponent<AssetsManager>();
@@ -283,6 +284,13 @@
             var prefab = new GameObject("Spark");
             prefab.SetActive(false);
             prefab.AddComponent<ReturnObjectToPoolAfterTime>();
+            return prefab;
+        }
+
+        [Fact]
+        public void AnEffectGoesBackToItsPoolAfterItsTimeAndTheNextSpawnReusesIt()
+        {
+            var prefab = PooledEffect();
 
             var spark = AssetsManager.Spawn(prefab, Vector3.zero, PoolType.Generic);
             EngineLoop.Run(0.9f);
@@ -298,5 +306,26 @@
             // After another 1.1 s it returns again, so the timer starts over on each reuse.
             Assert.False(spark.activeSelf);
         }
+
+        [Fact]
+        public void EffectsOutTogetherAreSeparateObjectsAndEachGoesBackOnItsOwnTime()
+        {
+            var prefab = PooledEffect();
+
+            var first = AssetsManager.Spawn(prefab, Vector3.zero, PoolType.Generic);
+            EngineLoop.Run(0.6f);
+            // The first is still out, so the second spawn has to be another object.
+            var second = AssetsManager.Spawn(prefab, Vector3.one, PoolType.Generic);
+            Assert.NotSame(first, second);
+            EngineLoop.Run(0.6f);
+            // The first has been out for 1.2 s and the second for 0.6 s: only the first is back.
+            Assert.Equal((false, true), (first.activeSelf, second.activeSelf));
+            // A third spawn takes the one that is back and leaves the other out.
+            Assert.Same(first, AssetsManager.Spawn(prefab, Vector3.zero, PoolType.Generic));
+            Assert.Equal((true, true), (first.activeSelf, second.activeSelf));
+            EngineLoop.Run(0.6f);
+            // Now the second has had its 1.2 s, while the reused first is 0.6 s into its new time.
+            Assert.Equal((true, false), (first.activeSelf, second.activeSelf));
+        }
     }
 }
